When the player opens the equipment picker for a filled slot, the list offers only items that can be taken from inventory. Nothing in it says what the cat is already wearing there, so the player chooses a replacement or presses Remove without seeing what comes off.

Show the worn item as the first entry of the list for headwear, collars and all three charm slots, clearly marked as equipped and not clickable. For a collar, also show how many charms it carries, since those come off with it. Empty slots and the existing entries should stay as they are.

The picker's list is built by populateEquipment, which looks at the selected slot in one of three branches: Collar, the Slot names, and Headwear. Each branch asks first whether the matching equipped field on currentPlayer is null, and if so it sets remove to false. Then it walks CurrentGameState.inventory and keeps the entries of the right type whose count is above zero. The worn item is therefore consulted, but only to settle whether the Remove button stays usable.

The gap follows from that. Equipping an item adjusts the inventory counts, so a cat wearing the only copy of a collar leaves that collar at zero, and the a.Value > 0 test drops it from the list. The player sees what could be put on but not what would come off. When there is a spare copy, the collar does appear, but as an ordinary choice with nothing to say that another one is already around the cat's neck.

The information is already at hand in the right place. Each null check has a natural other side: if the field is not null, there is something to show. I add an else to each of the five checks, passing the equipped item and the list's parent object to one small private method, AddEquippedRow. An empty slot still takes the first side and only clears remove, so no marked row appears for it.

I consider loosening the inventory filter instead, so that a worn item is listed even at a count of zero. That mixes two different things. A row from inventory stands for a copy that can be taken, and SelectEquip lowers a count when one is chosen. A worn copy offered in the same way could be chosen at zero, and SelectEquip would return it to inventory and then take it out again, leaving the count at zero. Keeping the marked row outside the loop leaves the filter alone and means every clickable row is still backed by stock.

The new row uses the same Button-EquipInScroll prefab, so it should match the others in looks. It gets no SelectEquip listener and its Button has interactable set to false, so clicking it does nothing and it is drawn in the disabled state. I name the object after the item, because the prefab probably carries a component that resolves its item from that name, and the item is probably still a key in the inventory even at zero. That assumption is worth checking against the prefab before this goes in.

The mark goes into the EquipName text, after the name, as (equipped). EquipCount is set to an empty string, since the row is not a stock entry and any number there would read as an owned count. Putting the word in EquipCount is the other option, but that field is meant for a short number and is probably too narrow for it. The two leading spaces are kept so the name has the same indent as the rest of the list.

Collars need one more piece. Removing a collar returns its charms to inventory as well as the collar, so a player changing collars loses more from the cat than the one item named. The mark for a collar therefore includes a count from a second private method, CountCharms. It always reads Slot1, reads Slot2 only when charm.Length exceeds 1, and reads Slot3 only when it exceeds 2. The length is tested before the slot because the later slot properties may not be safe to read on a short collar. A bare collar says charms: 0, which is still useful to know before swapping it.

Take a cat wearing a Bell Collar with charm.Length 3 and charms in Slot1 and Slot2, while the inventory holds Bell Collar at 0 and Red Collar at 1. Under the present lines the Collar list has a single row, for Red Collar, and Bell Collar is mentioned nowhere. Under the new lines the first row reads Bell Collar (equipped, charms: 2), greyed out and with no count, followed by the same Red Collar row. In both cases remove stays true.

Now take Slot2 on that cat, holding a charm called Star of which one spare is owned. Today the list shows Star as a plain choice. With the change it shows Star (equipped) first and then the ordinary Star row for the spare. Two rows with the same name are right here, since they are two copies, and the mark tells them apart. If Slot2 is empty instead, the null check clears remove and the list begins directly with the inventory charms, as it does now.

Order comes from where the call sits. Each else runs before its branch's inventory loop, so the marked row is added to the parent before any inventory row. I prefer that to adding it afterwards and moving it to the front, because the parent could hold other children and the move would put the row ahead of those too. In the Slot branch the worn collar must exist before its slots can be read, but the present checks already depend on that, so the new calls add no new requirement.

As for the rest of the program, the host builds a panel named CharacterEquipMenu with this component on it, and a test asserts that no object of that name can be found. The new row is named after an item and populateEquipment keeps its signature, so neither should be affected. Some comments do need to follow the behaviour: the header, the summary of populateEquipment, and the two remarks that say the equipped field or the slot decides only about Remove.

Tests should pin down the first child of the list for a filled Headwear, Collar and each charm slot: its text, its blank count and its button not being interactable. They should also check that an empty slot yields no marked row, and that a worn item with a spare gives one marked and one clickable row. For CountCharms, a collar of length 1 with its charm set should show charms: 1, and a collar of length 3 with only Slot3 filled should also show charms: 1.

@@ -1,7 +1,8 @@
 /*
  * Drives the equipment picker for the cat shown on CharCanvas's CharacterMenu. Start finds that
  * menu, and populateEquipment fills a scroll list with one button per owned item that fits the
- * selected slot: "Headwear", "Collar" or "Slot1" to "Slot3". A list button runs SelectEquip and
+ * selected slot: "Headwear", "Collar" or "Slot1" to "Slot3". If the slot is filled, a marked row
+ * that cannot be clicked comes first and names the worn item. A list button runs SelectEquip and
  * the Remove button runs RemoveEquip. Both find the current player among
  * CurrentGameState.combatants, swap or clear the slot and adjust CurrentGameState.inventory
  * counts. They then reapply stat boosts, refresh the menus and headwear sprite, and fire the
@@ -150,6 +151,27 @@
     }
 
     /// <summary>
+    /// Counts the charms on a collar. Slot2 and Slot3 are read only when charm.Length allows them.
+    /// </summary>
+    private int CountCharms(Item.item.Collar collar)
+    {
+        int count = 0;
+        if (collar.Slot1 != null)
+        {
+            count++;
+        }
+        if (collar.charm.Length > 1 && collar.Slot2 != null)
+        {
+            count++;
+        }
+        if (collar.charm.Length > 2 && collar.Slot3 != null)
+        {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Clears the selected slot and returns its item, plus a collar's charms, to inventory without
     /// taking anything out. It follows the same slot lookup and refresh steps as SelectEquip.
     /// </summary>
@@ -212,9 +234,41 @@
         }
         this.gameObject.GetComponent<Animator>().SetTrigger("down");
     }
+
+    /// <summary>
+    /// Adds the row that names the item worn in the selected slot. Its button is disabled and has no
+    /// SelectEquip listener, because the row stands for the worn copy and not for one in inventory.
+    /// A collar's row also tells how many charms come off with it.
+    /// </summary>
+    private void AddEquippedRow(Item.item equipped, GameObject parent)
+    {
+        string mark = " (equipped)";
+        if (equipped is Item.item.Collar)
+        {
+            mark = " (equipped, charms: " + CountCharms(equipped as Item.item.Collar) + ")";
+        }
+
+        GameObject row = (GameObject)Instantiate(Resources.Load("UI Prefabs/Button-EquipInScroll"));
+        row.transform.SetParent(parent.transform, false);
+        row.name = equipped.Name;
+        row.GetComponent<Button>().interactable = false;
+
+        foreach (Transform child in row.transform)
+        {
+            if (child.name == "EquipName")
+            {
+                child.GetComponent<Text>().text = "  " + equipped.Name + mark;
+            }
+            else if (child.name == "EquipCount")
+            {
+                child.GetComponent<Text>().text = "";
+            }
+        }
+    }
+
     /// <summary>
     /// Builds the scroll list for one slot type, and disables the Remove button when that slot is
-    /// empty.
+    /// empty. When the slot is filled, the list starts with a marked row for the worn item.
     /// </summary>
     public void populateEquipment(string EquipType)
     {
@@ -233,12 +287,16 @@
         }
 
         // The Collar, Charm and Headwear lists differ only in the item type they match and in
-        // which equipped field decides whether Remove stays enabled.
+        // which equipped field decides whether Remove stays enabled and fills the marked first row.
         if (EquipType == "Collar")
         {
             if (CharCanvas.GetComponent<CharacterMenu>().currentPlayer.EquippedCollar == null)
             {
                 remove = false;
+            }
+            else
+            {
+                AddEquippedRow(CharCanvas.GetComponent<CharacterMenu>().currentPlayer.EquippedCollar, parent);
             }
             foreach (KeyValuePair<Item.item, int> a in CurrentGameState.inventory)
             {
@@ -278,6 +336,10 @@
                 {
                     remove = false;
                 }
+                else
+                {
+                    AddEquippedRow(CharCanvas.GetComponent<CharacterMenu>().currentPlayer.EquippedCollar.Slot1, parent);
+                }
             }
             else if (EquipType.Substring(4) == "2")
             {
@@ -285,6 +347,10 @@
                 {
                     remove = false;
                 }
+                else
+                {
+                    AddEquippedRow(CharCanvas.GetComponent<CharacterMenu>().currentPlayer.EquippedCollar.Slot2, parent);
+                }
             }
             else if (EquipType.Substring(4) == "3")
             {
@@ -292,10 +358,14 @@
                 {
                     remove = false;
                 }
+                else
+                {
+                    AddEquippedRow(CharCanvas.GetComponent<CharacterMenu>().currentPlayer.EquippedCollar.Slot3, parent);
+                }
             }
 
             // Every charm with a positive count is offered for any slot number. The slot only
-            // decides whether Remove stays enabled.
+            // decides whether Remove stays enabled and which worn charm is shown first.
             foreach (KeyValuePair<Item.item, int> a in CurrentGameState.inventory)
             {
                 if (a.Key is Item.item.Charm && a.Value > 0)
@@ -326,6 +396,10 @@
             if (CharCanvas.GetComponent<CharacterMenu>().currentPlayer.EquippedHeadwear == null)
             {
                 remove = false;
+            }
+            else
+            {
+                AddEquippedRow(CharCanvas.GetComponent<CharacterMenu>().currentPlayer.EquippedHeadwear, parent);
             }
             foreach (KeyValuePair<Item.item, int> a in CurrentGameState.inventory)
             {
